An equipment model forgets its stored brand as soon as another one is assigned. Screens can reassign or clear the brand on a loaded model, yet nothing can then tell that it has moved, what the earlier brand was called, or how to put it back. I want a loaded model to report whether its brand differs from the stored one, give the stored brand's key and description, and return to it on request. After a save, callers need a way to make the current brand the stored one. Existing brand values and descriptions must stay as they are.

The class holds the brand of an equipment model in a single field, _brandKeyId. Fill writes the row's BrandKeyId into it, and any later assignment through the property writes over the same field. From that moment the key that came from the table is gone from the object. The header comment says that IsNew tells whether the values came from a row, and that is true, but it says nothing about whether the brand is still the one the row carried.

This matters because the brand is not fixed once a model is loaded. The view models assign BrandKeyId: one sets it to the key of the brand being worked on, another to a chosen value or to string.Empty. A screen that wants to ask whether a model should really move to another brand would have to keep its own copy of the old key beside the object. The object that reads the row is the better place to remember it.

Take a row with BrandKeyId "B1", and a brand dictionary where "B1" is described as "First" and "B2" as "Second". After Fill, BrandHolder gives "First". Assign "B2" and BrandHolder gives "Second", while IsNew is false both before and after. Today nothing on the instance still mentions "B1". With the new members, HasBrandChanged is true after the assignment, StoredBrandKeyId is "B1", StoredBrandHolder is "First", and BrandHolder still gives "Second". Calling RestoreBrand then brings BrandKeyId back to "B1".

I considered tracking every field, with one general answer to whether anything has changed. I decide against it because the brand is the value that links the model to something else, and the one whose old value needs a lookup before a person can read it. A changed description is just a text in a box. Keeping to the brand also keeps the meaning of the new members sharp: they speak of a move between brands, not of editing in general.

Another choice would be to record the first value inside the BrandKeyId setter. That does not work, because Fill writes the field directly and because the first assignment on a hand-built model is not a stored value. An EquipmentModel is also created with new in several places, among them the equipment provider, and its brand may well be set by plain assignment afterwards. Only Fill actually has a row in hand, so Fill is where the stored brand is recorded.

That leads to the second field, _storedBrandKnown. A null stored key has two possible meanings: no row has been read, or the row had no brand. Leaning on IsNew to separate them is tempting, but IsNew is a property that can be assigned from outside, so false does not prove that Fill ran. With a separate flag, a model that was never filled reports no change whatever brand it is given, which is right, since there is nothing to compare with.

Fill has one subtlety. When the column is DBNull, it leaves _brandKeyId untouched, so an instance that is filled a second time can keep its previous brand. I leave that behaviour alone. The stored key is therefore taken from the row itself and not copied from _brandKeyId. If an instance holding "B1" is filled from a row without a brand, it still shows "B1" as now, but the stored key is null and HasBrandChanged is true, which describes the situation honestly.

Null and the empty string need care as well. BrandHolder already treats them alike, since string.IsNullOrEmpty sends both to an empty description, and a view model clears the brand with string.Empty where an unfilled column leaves null. If the comparison told them apart, clearing a model that never had a brand would count as a move. So a row with DBNull followed by string.Empty gives false, the same row followed by "B2" gives true, and "B1" followed by string.Empty gives true.

Apart from that, the keys are compared with plain string Equals, so case counts. The brand view model compares the model's key with the brand's key by Equals too, and I want both to agree on what another brand is. A trimmed or case-insensitive comparison would be a new rule about keys, and this class has no business inventing one.

For the description of the stored brand I need the same lookup that BrandHolder does, only with another key. Writing the ContainsKey test twice would invite the two to drift apart, so the lookup moves into a private static method, DescribeBrand, which both properties call. The condition and the results are the same as before: an empty string for a null, empty or unknown key, otherwise the Description of the dictionary entry. StoredBrandHolder is therefore also empty when the stored brand is missing from the dictionary, and StoredBrandKeyId is there for that case.

Saving needs its own step. Once a move has been written to the table, the old key is no longer the stored one, and without help the model would go on reporting a change. I do not want to tie this to the IsNew setter, because a loaded model already has IsNew false and assigning false again would be an odd signal. AcceptBrand makes the current brand the stored one, and it works for a freshly inserted model too, as it also sets _storedBrandKnown. Code that saves models has to call it if it wants the answer to be right afterwards.

RestoreBrand is the opposite step. It does nothing when no stored brand is known, so a hand-built model does not lose the brand it was given. It touches only _brandKeyId, leaving the key, the description and IsNew as they stand. Since the class raises no notification in the setter lines I touch, a bound screen probably has to refresh itself after the call, just as it would after any other assignment made in code.

The new properties carry Browsable(false), as IsNew does, because they are meant for code and not for a list or an edit form. Whether the list building honours that attribute still has to be checked, though its use on IsNew suggests so. Clone needs no change in behaviour: MemberwiseClone copies the two new fields, which are again a bool and a string. Its comment names what is copied, so it should mention the stored brand, and the header comment should too.

A test should pin down the "B1" to "B2" move with both descriptions, the return to "B1", and the quiet case of a model that was never filled. It should cover null against string.Empty, and a second Fill from a row whose BrandKeyId is DBNull. It should also check that AcceptBrand after a move turns HasBrandChanged false and makes "B2" the value that RestoreBrand returns to, and that a clone of a moved model still reports the move.

@@ -3,7 +3,8 @@
  * equipmentmodels table through an explicit ISimpleObject implementation. A new instance starts
  * with IsNew true, and Fill with a non-null row sets it false, so IsNew tells whether the values
  * came from a row. BrandHolder turns BrandKeyId into the brand's description through the global
- * brand dictionary.
+ * brand dictionary. Fill also remembers the brand the row carried, so HasBrandChanged tells
+ * whether the model has been moved to another brand since, and RestoreBrand moves it back.
  */
 using System;
 using System.Data;
@@ -25,6 +26,12 @@
 		private string _description;
 		private string _brandKeyId;
 
+		// The brand the model has in the table. _storedBrandKnown stays false until Fill or
+		// AcceptBrand records it, because a null _storedBrandKeyId also stands for a row that
+		// has no brand.
+		private bool _storedBrandKnown = false;
+		private string _storedBrandKeyId;
+
 		#endregion Class Variables
 
 		#region Constructors
@@ -71,6 +78,11 @@
 				if (!dr.IsNull("KeyId")) this._keyId = dr["KeyId"].ToString();
 				if (!dr.IsNull("Description")) this._description = dr["Description"].ToString();
 				if (!dr.IsNull("BrandKeyId")) this._brandKeyId = dr["BrandKeyId"].ToString();
+
+				// Taken from the row and not from _brandKeyId, which keeps its earlier value when
+				// the column is DBNull.
+				this._storedBrandKeyId = dr.IsNull("BrandKeyId") ? null : dr["BrandKeyId"].ToString();
+				this._storedBrandKnown = true;
 
 				// Set only when a row was supplied, even if every column in it was DBNull.
 				this._isNew = false;
@@ -111,16 +123,56 @@
 		{
 			get
 			{
-				// Returns an empty string when BrandKeyId is null, empty or not in
-				// GlobalVars.GlobalDictionaryEquipmentBrand. For example, BrandKeyId "B1" with a
-				// dictionary entry for "B1" returns that brand's Description.
-				if (!string.IsNullOrEmpty(_brandKeyId) && GlobalVars.GlobalDictionaryEquipmentBrand.ContainsKey(_brandKeyId))
-				{
-					return GlobalVars.GlobalDictionaryEquipmentBrand[_brandKeyId].Description;
-				}
-
-				return string.Empty;
-			}
+				return DescribeBrand(_brandKeyId);
+			}
+		}
+
+		/// <summary>
+		/// KeyId of the brand the model has in the table. Null when the row has no brand, and
+		/// also when neither Fill nor AcceptBrand has recorded one yet.
+		/// </summary>
+		[Browsable(false)]
+		public string StoredBrandKeyId
+		{
+			get { return _storedBrandKeyId; }
+		}
+
+		/// <summary>
+		/// Description of the stored brand, looked up in the same way as BrandHolder.
+		/// </summary>
+		[Browsable(false)]
+		public string StoredBrandHolder
+		{
+			get { return DescribeBrand(_storedBrandKeyId); }
+		}
+
+		/// <summary>
+		/// True when BrandKeyId differs from the stored brand. Null and empty both mean "no brand"
+		/// and count as equal. Always false while no stored brand has been recorded.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasBrandChanged
+		{
+			get
+			{
+				if (!_storedBrandKnown) return false;
+				if (string.IsNullOrEmpty(_brandKeyId)) return !string.IsNullOrEmpty(_storedBrandKeyId);
+
+				return !_brandKeyId.Equals(_storedBrandKeyId);
+			}
+		}
+
+		// Returns an empty string when brandKeyId is null, empty or not in
+		// GlobalVars.GlobalDictionaryEquipmentBrand. For example, "B1" with a dictionary entry
+		// for "B1" returns that brand's Description.
+		private static string DescribeBrand(string brandKeyId)
+		{
+			if (!string.IsNullOrEmpty(brandKeyId) && GlobalVars.GlobalDictionaryEquipmentBrand.ContainsKey(brandKeyId))
+			{
+				return GlobalVars.GlobalDictionaryEquipmentBrand[brandKeyId].Description;
+			}
+
+			return string.Empty;
 		}
 
 		[Browsable(false)]
@@ -132,7 +184,8 @@
 
 		/// <summary>
 		/// MemberwiseClone copies every field, and all of them are strings or bools, so the clone
-		/// shares no mutable state with the source. IsNew and Temporary are copied as they stand.
+		/// shares no mutable state with the source. IsNew, Temporary and the stored brand are
+		/// copied as they stand, so the clone of a moved model still reports the move.
 		/// </summary>
 		public EquipmentModel Clone()
 		{
@@ -143,6 +196,24 @@
 		{
 			get { return _temporary; }
 			set { _temporary = value; }
+		}
+
+		/// <summary>
+		/// Makes the current brand the stored one. To be called once the model has been saved.
+		/// </summary>
+		public void AcceptBrand()
+		{
+			_storedBrandKeyId = _brandKeyId;
+			_storedBrandKnown = true;
+		}
+
+		/// <summary>
+		/// Puts the stored brand back into BrandKeyId. Does nothing while no stored brand has been
+		/// recorded, so a model that never came from a row keeps the brand it was given.
+		/// </summary>
+		public void RestoreBrand()
+		{
+			if (_storedBrandKnown) _brandKeyId = _storedBrandKeyId;
 		}
 
 		#endregion Properties
